The comparison between the in-memory or just-saved permission snapshot and the stored one looks only at GroupCode and GroupName. If a snapshot cannot be read back at all and the other side has no group fields, nothing is reported. The same silence follows when the permission list shrinks or ExpireTime changes. Please make the always-written mismatch warning cover a snapshot missing on one side, a different number of Authoritys entries and a different ExpireTime, and say what differs. Existing group mismatches must still be reported, and two missing snapshots must stay silent.

LogCompareAlways is where the two snapshots meet, and it decides whether the MISMATCH warning is written. Today it reads four strings with the null-conditional operator, namely GroupCode and GroupName from each side, and warns only if one of the two pairs is unequal. Everything else the authority holds is ignored, and so is the question of whether an authority exists at all.

The null-conditional reads are the cause of the worst case. For a null storage argument, stGc and stGn are null, which is exactly what an authority without group fields also produces. After those reads the method can no longer tell a missing snapshot from a present one with empty metadata, so the condition sees two equal pairs and stays silent.

This matters most in LogAfterFetchAndSave, which loads from disk immediately after a save. Its comment says that this exposes fields that did not survive the round trip, yet only two fields are actually compared. License code calls it with the key, the product code and the authority it has fetched, so this is the natural moment to notice a failed round trip.

Take a saved authority with GroupCode null, GroupName null and 12 entries in Authoritys, and suppose the reload returns null. Under the present lines memGc equals stGc and memGn equals stGn, since all four are null, and no warning is written. Under the new lines the comparison finds one side missing, and the warning carries differs=authority, with the storage part reading authority=null.

Now take both sides present with GroupCode "A" and GroupName "Team", where the saved side has 12 entries and the stored side has 0. The present condition is false again, because both string pairs match. With the new lines the warning contains differs=Authoritys, mem Authoritys=12 and storage Authoritys=0, together with each side's ExpireTime. The reader can see the loss without turning on test mode.

I collect the names of the differing fields in a small private method instead of growing the if condition. A longer condition would also fix the silence, but the warning would then fire with two identical-looking group pairs and leave the reader to guess the reason. Returning a list gives both the decision and the explanation from one source, so the two cannot drift apart.

When exactly one side is null, the list holds only "authority". Listing every field as different would be technically true but noisy, and it would blur the important fact that the snapshot is absent. When both sides are null, the list is empty and nothing is written. That matches the present result, because null strings already compare equal there.

The group fields keep their strict ordinal comparison, in which null and an empty string differ. An empty GroupName in memory against null in storage therefore still produces a warning, and Quote still shows the two apart. Softening that rule would hide cases that are reported today, and nothing about the missing-snapshot problem calls for it.

For Authoritys I compare the number of entries, not their contents. The count is enough to catch a list that is lost or truncated, and it needs no knowledge of how an entry defines equality. A list with the same count but different entries stays undetected, which is a limit I accept. A null list and an empty list count as different, in line with the strict rule for the group fields, and the text shows null against 0.

ExpireTime is compared as text to the second. A serializer may drop fractions of a second, and comparing the raw values could then raise a warning on every save for a difference nobody cares about. Comparing the formatted text also means that whenever the warning names ExpireTime, the two printed values are visibly different. A difference of less than a second within the same second is therefore ignored.

The existing message texts keep their wording and order, and the new information goes after them. The MISMATCH line gains the differs segment and one segment per side, while the detailed Compare line gains only the two per-side segments. Anyone who searches the log for the tag or for the group fields finds them where they were. The Compare line remains behind IsVerboseEnabled, and the warning remains outside it.

The method signatures stay the same, so callers need no change, but they can see more warnings than before. In LogAfterSessionReload this could happen if the session deliberately holds an empty authority while storage has none. Whether the reload path ever does that still has to be checked. Even so, the line would describe a real disagreement between memory and storage, which is what this comparison exists to report.

A few comments have to move with the behaviour. The header should define what a mismatch now is, and the two public hooks should explain that the split check says nothing about a null side, so the comparison alone reports it. The note about null and empty strings belongs next to the group field comparison in the new method, while the remark about the product falling back to the key's text stays in LogCompareAlways.

Tests should pin the silent cases as firmly as the noisy ones: both sides null, and both sides equal in all four values. On the noisy side I want one case for each missing side with no group fields, one for a differing count, one for ExpireTime one second apart, and one for null against an empty GroupName. A case with several differences should check that the names appear in the order GroupCode, GroupName, Authoritys, ExpireTime, separated by commas.

@@ -2,6 +2,8 @@
  * Writes diagnostic logs about cached permission snapshots, focused on GroupCode and GroupName
  * getting out of step. Warnings for a split group pair or for an in-memory/stored mismatch are
  * always written, while the detailed Info lines appear only when AiDiagnostics reports test mode.
+ * A mismatch is a snapshot present on one side only, or a difference in GroupCode, GroupName, the
+ * number of Authoritys entries or ExpireTime.
  * The logging hooks cover API deserialization, storage load and save, a reload right after
  * fetch-and-save, session reload and the no-permission dialog. They read
  * UserSession.CurrentAuthority, UserSession.GetPermissionDiagnostics and License.productKey.
@@ -10,6 +12,7 @@
 using Miravik.DesktopAccount;
 using Miravik.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Miravik.License
@@ -154,7 +157,9 @@
         {
             LogGroupCodeNameAnomalyAlways(logPrefix + "/BeforeSave", savedAuth, productCode, null);
             // Loads from disk straight away, so the caller must already have saved. This exposes
-            // fields that did not survive the save/load round trip.
+            // fields that did not survive the save/load round trip, or a snapshot that cannot be
+            // read back at all. The split check ignores a null authority, so only the comparison
+            // reports the second case.
             var reloaded = SecureStorage.Load<MiravikAuthority>(key);
             LogGroupCodeNameAnomalyAlways(logPrefix + "/AfterSaveReload", reloaded, key.ToString(), null);
             LogCompareAlways(logPrefix + "/AfterSaveReload", savedAuth, reloaded, key, productCode);
@@ -166,6 +171,8 @@
         public static void LogAfterSessionReload(StorageKey productKey, MiravikAuthority memAuth, MiravikAuthority storageAuth)
         {
             // Each side is checked for a split group pair on its own before the two are compared.
+            // The split check ignores a null side, so a snapshot missing from memory or from
+            // storage is reported by the comparison alone.
             LogGroupCodeNameAnomalyAlways("UserSession/ReLoad/mem", memAuth, productKey.ToString(), null);
             LogGroupCodeNameAnomalyAlways("UserSession/ReLoad/storage", storageAuth, productKey.ToString(), null);
             LogCompareAlways("UserSession/ReLoad", memAuth, storageAuth, productKey, null);
@@ -193,32 +200,89 @@
             var memGn = memOrSaved?.GroupName;
             var stGc = storage?.GroupCode;
             var stGn = storage?.GroupName;
+            // The group fields read as null both for a missing snapshot and for one without a group.
+            // These texts tell the two apart.
+            var memExtent = DescribeExtent(memOrSaved);
+            var stExtent = DescribeExtent(storage);
             if (IsVerboseEnabled)
             {
-                LogHelper.Info(string.Format("[AuthorityDiag][Compare] tag={0} productKey={1} product={2} mem/saved GroupCode={3} GroupName={4} | storage GroupCode={5} GroupName={6}",
+                LogHelper.Info(string.Format("[AuthorityDiag][Compare] tag={0} productKey={1} product={2} mem/saved GroupCode={3} GroupName={4} | storage GroupCode={5} GroupName={6} | mem/saved {7} | storage {8}",
                     tag,
                     productKey,
                     productCode ?? productKey.ToString(),
                     Quote(memGc),
                     Quote(memGn),
                     Quote(stGc),
-                    Quote(stGn)));
-            }
-
-            // Ordinal comparison where null and "" differ. For example, an empty GroupName in
-            // memory against null in storage logs a MISMATCH. The product falls back to the key's
-            // text when productCode is null.
-            if (!string.Equals(memGc, stGc, StringComparison.Ordinal)
-                || !string.Equals(memGn, stGn, StringComparison.Ordinal))
-            {
-                LogHelper.Warn(string.Format("[AuthorityGroup][MISMATCH] tag={0} productKey={1} mem GroupCode={2} GroupName={3} | storage GroupCode={4} GroupName={5}",
+                    Quote(stGn),
+                    memExtent,
+                    stExtent));
+            }
+
+            // The product above falls back to the key's text when productCode is null. The warning
+            // names what differs, because the two group pairs may look identical.
+            var differences = CollectDifferences(memOrSaved, storage);
+            if (differences.Count > 0)
+            {
+                LogHelper.Warn(string.Format("[AuthorityGroup][MISMATCH] tag={0} productKey={1} mem GroupCode={2} GroupName={3} | storage GroupCode={4} GroupName={5} | differs={6} | mem {7} | storage {8}",
                     tag,
                     productKey,
                     Quote(memGc),
                     Quote(memGn),
                     Quote(stGc),
-                    Quote(stGn)));
-            }
+                    Quote(stGn),
+                    string.Join(",", differences),
+                    memExtent,
+                    stExtent));
+            }
+        }
+
+        /// <summary>
+        /// 列出两份权威之间不一致的字段；仅一侧缺失时只返回 authority。
+        /// </summary>
+        private static List<string> CollectDifferences(MiravikAuthority memOrSaved, MiravikAuthority storage)
+        {
+            var differences = new List<string>();
+            if (memOrSaved == null || storage == null)
+            {
+                // Two missing snapshots agree. A single missing one is a difference by itself, even
+                // when the other side has no group fields.
+                if (memOrSaved != null || storage != null) differences.Add("authority");
+                return differences;
+            }
+
+            // Ordinal comparison where null and "" differ. For example, an empty GroupName in
+            // memory against null in storage logs a MISMATCH.
+            AddIfDifferent(differences, "GroupCode", memOrSaved.GroupCode, storage.GroupCode);
+            AddIfDifferent(differences, "GroupName", memOrSaved.GroupName, storage.GroupName);
+            // Only the number of entries is compared, and a null list differs from an empty one.
+            AddIfDifferent(differences, "Authoritys", FormatPermissionCount(memOrSaved), FormatPermissionCount(storage));
+            // Compared as logged, so fractions of a second lost in storage are not a difference.
+            AddIfDifferent(differences, "ExpireTime", FormatExpireTime(memOrSaved), FormatExpireTime(storage));
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string field, string memValue, string storageValue)
+        {
+            if (!string.Equals(memValue, storageValue, StringComparison.Ordinal))
+            {
+                differences.Add(field);
+            }
+        }
+
+        private static string DescribeExtent(MiravikAuthority auth)
+        {
+            if (auth == null) return "authority=null";
+            return "Authoritys=" + FormatPermissionCount(auth) + " ExpireTime=" + FormatExpireTime(auth);
+        }
+
+        private static string FormatPermissionCount(MiravikAuthority auth)
+        {
+            return auth.Authoritys == null ? "null" : auth.Authoritys.Count.ToString();
+        }
+
+        private static string FormatExpireTime(MiravikAuthority auth)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", auth.ExpireTime);
         }
 
         private static string Quote(string s)
